When a handle property's type name or its heavy class is declared in more than one mapping, the code generator ignores which mapping it is working on. The first type definition of that name in any mapping decides whether handle code is emitted, even if the current mapping defines the name differently. If several mappings hold a heavy class on the same table with the same handle, generation fails with an exception. A mapping's own declarations should win over same-named ones elsewhere. Only a case that stays ambiguous inside the current mapping should still fail.

Two lookups in this writer reach across every mapping in the code context. In `VisitProperty`, the property's type name is matched against `state.Mappings.SelectMany(m => m.TypeDefinitions)`, and the first match wins. Its `@class` then decides, through `StringExtension.IsHandleType`, whether `VisitHandleProperty` runs at all. In `VisitHandleProperty`, the heavy mapping is chosen from all entity mappings of all mappings. It must be mapped, share the table of `Classes.Peek()`, carry an `HbmProperty` with the same `handle` and have an `HbmOneToOne` back to the current class. The result comes from `SingleOrDefault()`.

Neither lookup considers which mapping is being visited, even though the visitor keeps it on top of `Mappings`. The code already reads it as `Mappings.Peek()` for resources and for the component namespace fallback. So the outcome depends on the order of `state.Mappings`, not on where the property is declared. Take a type definition name such as "Code" that one mapping binds to a handle class and another, earlier in the list, binds to something plain. A property of that type in the first mapping gets no handle code. The reverse ordering flips the result for the other mapping.

The heavy lookup is harsher. Suppose two mappings each declare an entity on the light class's table, both with the same handle and a one-to-one to the light class. Then `SingleOrDefault` throws `InvalidOperationException`, and generation stops for every mapping. One of those candidates usually sits in the mapping that declares the light class itself. That candidate is the natural choice.

The wanted behaviour is a scoped lookup: search the current mapping first, and fall back to the global search only when it has nothing. This keeps today's results wherever names are unique, which is the common case. It only changes the outcome where the current code's result depends on list order or throws.

To find the current mapping among `state.Mappings`, I compare references with `ReferenceEquals(m, Mappings.Peek())`. I do not rely on `Mappings.Peek()` exposing `TypeDefinitions` directly. The stack very probably holds the same objects that the context enumerates, since each mapping is visited from that list. Going through `state.Mappings` uses only members the file already calls on those elements, and `ReferenceEquals` compiles whatever the stack's static type is. If no element matches, `currentMapping` is null, the null-conditional chain gives null, and the old global search runs unchanged. Comparing by `Name` would also work. But names could repeat across mappings, and identity is what I actually mean.

For the type definition, the new lookup is `currentMapping?.TypeDefinitions.FirstOrDefault(...) ?? <old global search>`. Here is one subtle case. If the current mapping defines the name with a null `@class`, the local definition still wins and yields no handle code. Before, the global search would have returned that same definition only if no earlier mapping in the list defined that name. I think a local definition should shadow others even then, because shadowing is the point. A null `SelectMany` source would throw in the old code too, so that failure mode does not change.

For the heavy mapping, I keep the filter exactly as it is. The only difference is that each entity is paired with its declaring mapping as a `(Declaring, Entity)` tuple, and the candidates are materialised with `ToArray()`. The filter has no side effects, so evaluating it fully costs nothing observable. The selection rule is this. If more than one candidate exists and exactly one of them is declared in the current mapping, that one is taken. In every other case the old `SingleOrDefault()` runs over all candidates. So zero candidates still gives null and the existing information message. One candidate anywhere is still taken. Two or more with no unique local one still throw the same exception. Two local candidates are genuinely ambiguous, and I do not want to guess among them.

I considered always restricting the heavy search to the current mapping. That would break setups where the heavy class lives in a different mapping from the light one. Today those work, and the generated constructor gets `typeof(I{mapping.Name})` for them. Preferring local only as a tie-breaker avoids that regression.

When the tie-breaker decides, the choice should not be silent. Otherwise someone reading generated code would not know why one heavy class was picked over another. I log it with `state.GeneratorExecutionContext?.LogInformation`, the same call already used for the missing-heavy case. The message names the number of candidates, the property path built the same way as the existing message, the chosen entity and the mapping it came from.

Here is an example of the heavy case. Light class Order sits in mapping Sales. Table ORDERS is also mapped by OrderData in Sales and by OrderArchive in mapping Archive. Both carry an `HbmProperty` with handle H and a one-to-one to Order. Today, visiting Order's handle property throws from `SingleOrDefault`. Under the new lines, `candidates` has two entries and `localCandidates` has one (OrderData). The constructor call then receives `typeof(IOrderData)` and `nameof(IOrderData.<property>)`, and an information message reports that 2 heavy classes were found. When Archive itself is visited, its own light class has its own heavy candidates, so no cross-influence arises there.

For the type definition case, mappings Common and Sales both define "Code". Common's class is not a handle type, Sales's class is, and Common comes first. Today a Sales property of type "Code" gets no lazy handle getter. With the new lookup, it finds Sales's definition, `IsHandleType` succeeds, and the handle code is emitted. A property of type "Code" in Common keeps its plain behaviour.

One thing still has to be checked. `AddProperty` receives `leaf.Type.name` unchanged and probably resolves type definitions on its own. If that resolution uses the same first-match rule, the declared member type and the handle decision could disagree for shadowed names. That lies outside this writer, but it should be looked at before relying on shadowing broadly. The header comment and the lookup comments must also describe the new preference, and the `SingleOrDefault` remark has to say when it still throws.

Tests should pin these cases. First, a local type definition shadows an earlier same-named one in another mapping. Second, with no local definition the first global match still wins. Third, duplicate heavy candidates with exactly one local are resolved to the local one and produce the information message. Fourth, a single non-local heavy candidate is still used. Fifth, two local candidates still raise `InvalidOperationException`.

@@ -5,7 +5,8 @@
  * For each property it adds a member to the type on top of the Types stack. When the property's
  * type definition names a handle class, it also emits code that builds the handle lazily in the
  * getter. Before that, it looks for a second mapped entity on the same table that carries the same
- * handle.
+ * handle. Both the type definition and that second entity are looked up in the mapping being
+ * visited first, so a mapping's own declarations win over same-named ones in other mappings.
  */
 using Briraria.Platform.Metadata;
 using Briraria.Platform.Metadata.ComponentModel;
@@ -70,10 +71,14 @@
 					state, leaf.Mapped, leaf.Formula, leaf.Required, column.precision, column.scale, column.@default, column.FixedLength, column.Unicode, column.Timezone, column.Accuracy, false, column.details, leaf.ApiNotNull, leaf.MinValue, leaf.MaxValue,
 					Owners.Peek(), MappedMetaData.Peek());
 
-				// The property's type name is looked up among the type definitions of all
-				// mappings, and the first match wins. Only when the matched class is a handle type
-				// does the extra getter code get emitted.
-				var mapType = state.Mappings.SelectMany(m => m.TypeDefinitions).FirstOrDefault(t => t.name == leaf.Type.name)?.@class;
+				// The property's type name is looked up among the type definitions of the mapping
+				// being visited first. Only when that mapping has no definition of that name are
+				// the type definitions of all mappings searched, and the first match wins. Only
+				// when the matched class is a handle type does the extra getter code get emitted.
+				var currentMapping = state.Mappings.FirstOrDefault(m => ReferenceEquals(m, Mappings.Peek()));
+				var typeDefinition = currentMapping?.TypeDefinitions.FirstOrDefault(t => t.name == leaf.Type.name)
+					?? state.Mappings.SelectMany(m => m.TypeDefinitions).FirstOrDefault(t => t.name == leaf.Type.name);
+				var mapType = typeDefinition?.@class;
 				if (mapType != null && StringExtension.IsHandleType(mapType))
 				{
 					VisitHandleProperty(leaf, mapType, memberProperty, state);
@@ -104,15 +109,16 @@
 			{
 				// The "heavy" mapping must be mapped and share the current class's table. It must
 				// also have an HbmProperty with the same handle, plus a one-to-one back to the
-				// current class. SingleOrDefault throws if more than one mapping qualifies.
+				// current class. Each candidate is kept together with the mapping declaring it.
 				var entityMapping = Classes.Peek();
 				var table = entityMapping.GetTable(state.Mappings);
 				var handle = leaf.MetaId;
-				var mapping = state.Mappings
-					.SelectMany(m => m.GetEntityMappings())
-					.Where(e => e.Mapped)
-					.Where(e =>
-					{
+				var candidates = state.Mappings
+					.SelectMany(m => m.GetEntityMappings().Select(e => (Declaring: m, Entity: e)))
+					.Where(c => c.Entity.Mapped)
+					.Where(c =>
+					{
+						var e = c.Entity;
 						if (e.GetTable(state.Mappings) == table)
 						{
 							if (e.Properties.OfType<HbmProperty>().Any(p => p.handle == handle))
@@ -122,7 +128,21 @@
 						}
 
 						return false;
-					}).SingleOrDefault();
+					}).ToArray();
+				// When several mappings qualify and exactly one of them is declared in the mapping
+				// being visited, that one is taken. In every other case SingleOrDefault is used on
+				// all candidates, so it still throws if more than one mapping qualifies.
+				var localCandidates = candidates.Where(c => ReferenceEquals(c.Declaring, Mappings.Peek())).ToArray();
+				var preferLocal = candidates.Length > 1 && localCandidates.Length == 1;
+				var mapping = preferLocal
+					? localCandidates[0].Entity
+					: candidates.Select(c => c.Entity).SingleOrDefault();
+				if (preferLocal)
+				{
+					var message = $"PropertyWriter: {candidates.Length} heavy classes found for handle property {InterfaceNamespaces.Peek().Name}.{Types.Peek().Name}.{leaf.Name}, using {mapping.Name} from mapping {Mappings.Peek().Name}.";
+					state.GeneratorExecutionContext?.LogInformation(message);
+				}
+
 				// A missing heavy mapping only logs information. The generated constructor call
 				// then gets the literal null for the heavy type and field.
 				if (mapping == null)
